Timeline date headers on printed schedules go wrong when times are shortened to the hour. Under a culture whose short time pattern is "H:mm", a header for an hour-resolution range within one day fails with a FormatException instead of showing a caption. Where a dot separates hours and minutes, a stray dot is left behind, as in "09. - 11.". At minute resolution, an end time just short of a full hour makes both times print ":00". Shortened times should print cleanly under any of these patterns, and minutes should appear only when a printed time really has them.

The timeline caption needs two time formats, the full short pattern and one that shows only the hour. The second is made by two text replacements on timePattern: ":m" is removed first, then every remaining "m". For "h:mm tt" this gives "h tt", which is what the comment there promises. The trouble is that the replacements are written with that one shape in mind, while the pattern itself comes from TimeInterval.ShortTimePattern, which probably follows the current culture.

The worst case is "H:mm". The first replacement leaves "Hm" and the second leaves "H". The same-day layout then calls start.ToString(format) with that single letter as the whole format string. .NET reads a one-character string as a standard format, not a custom one, and there is no standard date format called "H", so the call throws FormatException. The caption never comes back, and since the caption is what the header displays and measures, the printed page probably fails with it.

With concrete values, take an hour-resolution timeline from 09:00 to 11:00 on one day, with an end that rounding leaves at 11:00. Under "h:mm tt" the second line reads "9 AM - 11 AM", and it must go on doing so. Under "H:mm" the present code throws before it produces that line. With the new code the pattern becomes "%H" and the line reads "9 - 11". The percent sign is the documented way to say that a lone letter is a custom specifier.

The second fault is quieter. For a pattern such as "HH.mm" the ":m" replacement finds nothing, and removing the letters leaves "HH.". The same range then prints as "09. - 11.", with a separator that no longer separates anything. A dot directly before the minutes has to go with them just as a colon does, which gives "09 - 11".

The third fault lies in choosing between the two formats. hasMinutes is computed near the top from the raw start and end, but in the Minute and Hour case end is then replaced by ActivityBase.Ceiling(end), and the replaced value is the one printed. I have not confirmed how far that method rounds; it probably lifts an end like 10:59:59 to 11:00. If so, a minute-resolution range from 09:00 to 10:59:59 counts as having minutes because of the 59, and prints "9:00 AM - 11:00 AM", although neither printed time has any. Asking the question after the rounding gives "9 AM - 11 AM".

That third change is right whatever the rounding does, because the test then looks at the same two values that are written out. If the rounding lifts an end from the exact hour to one minute past, the minutes now appear instead of being dropped. An end of 10:45 that comes through unchanged still selects the full pattern. I fold the resolution check and the minute check into one local beside the format they control, so the two cannot drift apart again; the hour resolution still always takes the hour-only pattern.

For the pattern itself I considered keeping the replacements and adding one more for ".m", then prefixing a percent sign at the end. That would cover the two cases above, but replacing every "m" also reaches inside quoted text, where the letter is only a character to print. A pattern carrying a quoted word with an "m" in it would lose that letter. Walking the pattern once, and copying quoted and escaped characters untouched, avoids this and is still short enough to read in one go.

Another way is to leave the pattern alone and fix each place that formats a time. The same-day layout passes the pattern by itself, while the cross-year layout joins it to the month format first. Only the first kind can hit the single-letter rule, so a fix at the call sites would have to be remembered at some and not at others. Making the derived pattern safe to use on its own settles it once. It also works in the joined form, because "%H" inside a longer custom format still means the hour without a leading zero. I say so in a comment at both places.

The separator needs a little care. It should be dropped only when it stands directly before the minutes and is not quoted or escaped, so I remember the position of the last plain colon or dot and remove it only if it is still the final character when the first "m" arrives. The second "m" of "mm" then finds something else at the end and removes nothing more. In "h:mm.tt" the colon goes and the dot before the designator stays, which is the same "h.tt" the replacements produce now.

Escapes are the reason for tracking a position and not just looking at the last character. If a pattern held a backslash and a colon before the minutes, cutting the colon alone would leave a dangling backslash, which is itself an invalid format. Copying the pair together and not recording it as a separator avoids that. Quoted text is kept even where it labels the minutes, so such a label would still print; guessing which words belong to the minutes is beyond what this code can know.

DateHeaderAreaUIElement assigns DateCaption to its caption element and sizes that element by DateCaptionHeight, so it needs no change: it still gets one string. Patterns such as "h:mm tt" and "HH:mm" give the same hour-only result as before, "h tt" and "HH". The visible differences are the captions that used to throw, the lost dot, quoted text that keeps its letters, and minutes that now follow the rounded end.

A test should set the culture's short time pattern to "H:mm" and check an hour-resolution caption for a single day and for a range of several days in one year, since both probably format the time alone. It should pin "HH.mm" to a result without the dot, and "h:mm tt" to its present text. A cross-year range under "H:mm" guards the joined form. For the choice of format, a minute-resolution range ending just short of the hour belongs beside one ending at 10:45, so that both outcomes are fixed.

@@ -309,13 +309,9 @@
 
 			string yearMonthFormat = string.Format("{0} {1}", monthFormat, "yyyy");
 			string timePattern = TimeInterval.ShortTimePattern;
-			// Strips minutes to leave an hour-only pattern. For example, "h:mm tt" becomes "hm tt"
-			// after the first Replace and "h tt" after the second.
-			string shortTimePattern = timePattern.Replace(":m", string.Empty);
-			shortTimePattern = shortTimePattern.Replace("m", string.Empty);
+			// Hour-only counterpart of the time pattern. For example, "h:mm tt" becomes "h tt".
+			string shortTimePattern = GetHourOnlyPattern(timePattern);
 			string dash = " - ";
-			// True if either end has a non-zero minute.
-			bool hasMinutes = start.Minute > 0 || end.Minute > 0;
 			bool sameYear = start.Year == end.Year;
 			bool sameMonth = sameYear && start.Month == end.Month;
 			// Compares calendar dates only, independently of sameYear.
@@ -333,9 +329,11 @@
 					end = ActivityBase.Ceiling(end);
 
 					// The full time pattern is used only at minute resolution with non-zero
-					// minutes; otherwise the hour-only pattern is used.
-					string format = unit == TimeScaleResolution.Minute && hasMinutes
-						? timePattern : shortTimePattern;
+					// minutes; otherwise the hour-only pattern is used. The minutes are read after
+					// end has been rounded, so that they are those of the times being printed.
+					bool showMinutes = unit == TimeScaleResolution.Minute
+						&& (start.Minute > 0 || end.Minute > 0);
+					string format = showMinutes ? timePattern : shortTimePattern;
 
 					// Same day gives the date with year on one line and the time range on the
 					// next. Other cases give two lines, start with a trailing dash and then end,
@@ -343,6 +341,8 @@
 					if (sameDay)
 					{
 						sb.AppendLine(start.ToString(yearMonthFormat));
+						// The pattern is the whole format string here, so it must be valid by
+						// itself; GetHourOnlyPattern sees to that for a lone hour specifier.
 						sb.AppendLine(string.Format("{0}{1}{2}",
 							start.ToString(format), dash, end.ToString(format)));
 					}
@@ -354,6 +354,8 @@
 					}
 					else
 					{
+						// A lone hour specifier arrives as "%H", which means the same inside a
+						// longer pattern.
 						string format2 = string.Format("{0} {1}", monthFormat, format);
 						sb.AppendLine(string.Format("{0} {1}", start.ToString(format2), dash));
 						sb.Append(end.ToString(format2));
@@ -397,6 +399,67 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Drops the minutes from a time pattern, along with a ':' or '.' directly in front of
+		/// them. For example, "h:mm tt" becomes "h tt" and "HH.mm" becomes "HH". Quoted and
+		/// escaped characters are copied unchanged.
+		/// </summary>
+		private static string GetHourOnlyPattern(string timePattern)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(timePattern.Length);
+			// Position in the result of the last plain separator, or -1 if there is none yet.
+			int separatorIndex = -1;
+			// The character that opened the current quoted text, or '\0' outside of quotes.
+			char quote = '\0';
+
+			for (int i = 0; i < timePattern.Length; i++)
+			{
+				char c = timePattern[i];
+
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					sb.Append(c);
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\'':
+					case '"':
+						quote = c;
+						sb.Append(c);
+						break;
+					case '\\':
+						// Keep the escaped character together with its backslash.
+						sb.Append(c);
+						if (i + 1 < timePattern.Length)
+							sb.Append(timePattern[++i]);
+						break;
+					case ':':
+					case '.':
+						separatorIndex = sb.Length;
+						sb.Append(c);
+						break;
+					case 'm':
+						if (separatorIndex >= 0 && separatorIndex == sb.Length - 1)
+							sb.Length--;
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+
+			// A single character would be read as a standard format, and "H" is not one, so
+			// "H:mm" has to become "%H".
+			if (sb.Length == 1)
+				sb.Insert(0, '%');
+
+			return sb.ToString();
+		}
+
 		private static string GetFormattedDateTimeRange( DateTime start, DateTime end, string format )
 		{
 			return string.Format("{0} {1}\r\n{2}", start.ToString(format), " - ", end.ToString(format));
